Two databases that share a file name but sit in different folders, such as a\main.sdf and b\main.sdf, currently get a single tab, and the second is silently dropped. It can then be neither viewed nor picked for a copy. Every distinct data source, ignoring letter case, should get its own tab with a title that tells it apart. The first tab keeps its short file name.

AddTab reduces the data source to its file name and uses that one string both as the tab's title and as its identity. If any existing tab has the same Name, the new table model is ignored without any sign to the user. The comment above the check admits this: only the first main.sdf becomes a tab. ToList is filled from Tabs, so a dropped database is missing there as well, and copying between two folders' versions of the same file is impossible.

The cure is to separate the two roles. Identity should be the whole data source, and the title only has to be readable and unique. I can't tell from here whether DatabaseCtrlModel hands its data source back, so I keep a private map from each tab to the source it was opened from. Keying it by tab, and searching through Tabs rather than through the map, means a tab removed from the collection stops blocking a new one, just as it does today. UpdateView empties Tabs, so it has to empty the map too, or old tabs would be held in memory after every reload.

For the title I keep the plain file name while it is free and fall back to the full data source when it is taken. Numbering every duplicate would be shorter to read, but "main.sdf (2)" says nothing about which folder it means, and that matters when choosing the source and target of a copy. A number appears only as a last resort: a source with no folder is its own file name, so the full text may be taken as well.

With a\main.sdf followed by b\main.sdf, the present lines compute "main.sdf" twice and add one tab. The new lines add two, titled "main.sdf" and "b\main.sdf". With a\main.sdf followed by a bare main.sdf, the second becomes "main.sdf (2)". Adding a\main.sdf twice still gives one tab. I compare sources without regard to case because Windows paths work that way. This does shift one result: a\Main.sdf and a\main.sdf get two tabs today, because the name check is case-sensitive, and will now share one. Sources are not normalised otherwise, so the same file written once with a relative and once with an absolute path counts as two.

AddTab keeps its signature, and the view exposes this view model through its DataModel property, so anything calling it from there still compiles. Code that looks a tab up by bare file name would still find the first one, though whether any exists remains to be checked. Tests should pin down the two-folder case with both titles, the repeated source, the case-only difference, the bare name arriving second, and a reload after which the first main.sdf gets its short title again.

@@ -67,6 +67,7 @@
         public override void UpdateView<T>(T item)
         {
             Tabs.Clear();
+            tabSources.Clear();
 
             var value = item as ILoginDetail;
             // A DefaultLoginModel is used as given. Any other item is wrapped in a new model built
@@ -106,18 +107,38 @@
             ToList = new ObservableCollection<TabViewModel>(Tabs);
         }
 
+        // The full data source behind each tab, since the tab's name may show only the file name.
+        private readonly System.Collections.Generic.Dictionary<TabViewModel, string> tabSources =
+            new System.Collections.Generic.Dictionary<TabViewModel, string>();
+
         public void AddTab(DataTableModel tableModel)
         {
-            var datasource = Path.GetFileName(tableModel.DB.DataSource);
-            // Tabs are matched by file name alone: "a\main.sdf" and "b\main.sdf" share the name
-            // "main.sdf", so only the first becomes a tab.
-            var oldModel = Tabs.FirstOrDefault(x => x.Name == datasource);
-            if (oldModel == null)
-                Tabs.Add(new TabViewModel()
-                {
-                    Name = datasource,
-                    DatabaseContext = new DatabaseCtrlModel(tableModel)
-                });
+            var datasource = tableModel.DB.DataSource;
+            // Tabs are matched by the full data source, ignoring case as Windows paths do.
+            if (Tabs.Any(x => tabSources.ContainsKey(x) &&
+                string.Equals(tabSources[x], datasource, System.StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            var tab = new TabViewModel()
+            {
+                Name = GetTabName(datasource),
+                DatabaseContext = new DatabaseCtrlModel(tableModel)
+            };
+            tabSources.Add(tab, datasource);
+            Tabs.Add(tab);
+        }
+
+        private string GetTabName(string datasource)
+        {
+            // The file name is enough until another tab uses it: after "a\main.sdf" has become
+            // "main.sdf", "b\main.sdf" is shown in full.
+            var name = Path.GetFileName(datasource);
+            if (Tabs.Any(x => x.Name == name))
+                name = datasource;
+            // A data source without a folder equals its file name, so it can still be taken.
+            for (var i = 2; Tabs.Any(x => x.Name == name); i++)
+                name = datasource + " (" + i + ")";
+            return name;
         }
 
         #region Databases
